The view can be moved anywhere: nothing stops the draw centre from ending up far outside the document, so a drag, a resize or a zoom step can leave the panel mostly or wholly empty. I want an option on the view transformation, off by default and readable back, that keeps the panel on the map whichever way the centre, zoom, panel size or document size changes. Leave a narrow border so handles on the map edge stay whole, and centre a map that is smaller than the panel. Callers should also be able to ask for the permitted range of the centre.

The draw centre is the map point shown in the middle of the panel, and at present every way of changing it simply stores what it is given. Both forms of SetDrawCenter, SetDrawCenterX and SetDrawCenterY assign straight to m_pDrawCenter, and SetDrawCenterPercent multiplies by the document size without asking whether the percentage makes sense. The class holds m_oPanelSize, m_oDocumentSize and m_iZoom next to the centre, so it has all it needs to know when the panel looks past the map, but it never compares them.

The gap is not only in the setters of the centre. SetPanelSize, SetDocumentSize, SetZoom, IncreaseZoom and DecreaseZoom leave the centre alone, yet each of them changes how much map surrounds it on screen. A centre that is fine at 100% can show a wide empty strip after one DecreaseZoom, and a document that shrinks can leave the centre outside it altogether.

Take a document of 2000 by 1000, a panel of 800 by 600 and a zoom of 100. SetDrawCenter(50, 900) today stores exactly (50, 900). The panel reaches 400 units to the left of its centre, so its left edge shows map x -350, and 300 units down, so its bottom edge shows map y 1200. Nearly half the width and a third of the height are empty.

I could leave this to the callers, but then each one has to repeat the arithmetic with panel, document and zoom, and redo it after every resize and zoom step. The transformation owns all four values, so the rule belongs here. It has to be optional, though: the program also builds a transformation for a layer bitmap, and that one probably needs whatever centre it is given. So m_bLimitToDocument starts false, and with it false LimitDrawCenter returns before touching anything, which keeps today's results.

The core is the permitted range on one axis. The panel extends panel / 2 pixels before the centre and panel - panel / 2 after it; I keep the two halves separate so that an odd panel size is treated properly. Converted to map units, the first is the smallest allowed centre, and the document length minus the second is the largest.

A strict limit would be a nuisance in an editor. A handle on the very edge of the map is drawn around its point, so with the map edge flush against the panel edge, half of it would be cut off. I therefore let the view pass the map by VIEW_LIMIT_MARGIN, 10 screen pixels. It is in screen pixels rather than map units because the handles are too.

The number 10 also has to absorb rounding. The centre is a whole map unit, and StM_Distance can be off by half a unit, which at MAX_ZOOM of 800 is 4 pixels. The border is then still at least 6 pixels, more than the radius of 5 of the round handle. For the panel above at 800%, 390 pixels become 48.75 units and round to 49, so the leftmost view shows 8 pixels beyond the map instead of 10.

With the option on, the same SetDrawCenter(50, 900) gives a horizontal range of 390 to 1610 and a vertical one of 290 to 710, so the centre becomes (390, 710). One DecreaseZoom to 90 changes the ranges to 433 to 1567 and 322 to 678, and the centre follows to (433, 678). Today that step would leave the centre where it was.

When the map is smaller than the panel, the smallest allowed centre comes out larger than the largest. At 30% the horizontal figures are 1300 and 700, which no value satisfies. Clamping to either would pin the map to one side, so both collapse to document / 2, the same point CenterDrawCenter uses. Each axis decides for itself: at 40% the width still allows 975 to 1025, while the height is already centred at 500.

Two start-up states need care. Before any document size is set it is 0 by 0, and limiting against that would throw away a centre set early, so LimitDrawCenter does nothing while the size is empty; SetDocumentSize applies the limit once the size is known. A panel narrower than twice the margin, including one shrunk to nothing, would make the halves negative and let the centre leave the document, so they stop at 0 and the centre may then go only from one document edge to the other.

I considered remembering the centre last asked for and deriving the shown one from it, so that zooming out and back in would return to the same spot. That means two centres that can disagree, and m_pDrawCenter is protected, so a derived class might write it directly and bypass the second. I prefer one centre, moved when it must be. The consequence is that 100 to 90 and back restores the zoom but leaves x at 433 rather than 390, and the comment on the option should say so.

The range deserves to be public. The canvas saves the centre as percentages and probably drives scroll bars from it, and a bar that offers positions the view refuses would fall out of step. GetDrawCenterBounds returns the range as a Rectangle, and LimitDrawCenter uses that same method, so what is reported and what is enforced cannot drift apart. Right and Bottom are themselves allowed values, unlike the usual reading of a Rectangle, which the comment has to spell out. It answers the same whether or not the option is on.

Every mutator then ends with a call to LimitDrawCenter, including CenterDrawCenter. That one looks redundant, but with an odd panel size at a low zoom the two halves differ by a pixel worth several map units, and the middle of the document can fall just outside the range. Calling it everywhere keeps the rule simple. In IncreaseZoom and DecreaseZoom the call comes after the zoom has been held to MAX_ZOOM or MIN_ZOOM, so that the range is worked out for the final zoom. SetLimitToDocument also calls it, so switching the option on corrects a view that is already astray.

Tests should pin the default first: with the option untouched, (50, 900) comes back unchanged through zoom and size changes. With it on, they should check (390, 710) at 100%, (433, 678) after one step out, and (1000, 500) at 30%. Further cases are worth having for a centre set before the document size, for switching the option on over a stray centre, for a panel resize that moves the centre, and for SetDrawCenterPercent(0, 0), which should land on the left and top of GetDrawCenterBounds.

@@ -24,6 +24,13 @@
         /// </summary>
         private const int SELECTION_CIRCLE_RADIUS = 5;
 
+        /// <summary>
+        /// Border in screen pixels that may show around the document when the view is limited to
+        /// it. A handle lying on the very edge of the map fits in it, even when the rounding of
+        /// the draw centre to whole map units takes a part of the border away.
+        /// </summary>
+        private const int VIEW_LIMIT_MARGIN = 10;
+
         private const int MIN_ZOOM = 10;
         private const int MAX_ZOOM = 800;
 
@@ -37,6 +44,11 @@
         protected Point m_pDrawCenter = new Point(0, 0);
         protected int m_iZoom = 100;
 
+        /// <summary>
+        /// When true the draw centre is kept within GetDrawCenterBounds.
+        /// </summary>
+        protected bool m_bLimitToDocument = false;
+
         public DrawTrasformation()
         {
         }
@@ -46,11 +58,13 @@
         public void SetPanelSize(Size s)
         {
             m_oPanelSize = s;
+            LimitDrawCenter();
         }
 
         public void SetDocumentSize(Size s)
         {
             m_oDocumentSize = s;
+            LimitDrawCenter();
         }
 
         public Size GetDocumentSize()
@@ -61,21 +75,25 @@
         public void SetDrawCenter(int x, int y)
         {
             m_pDrawCenter = new Point(x, y);
+            LimitDrawCenter();
         }
 
         public void SetDrawCenter(Point p)
         {
             m_pDrawCenter = p;
+            LimitDrawCenter();
         }
 
         public void SetDrawCenterX(int x)
         {
             m_pDrawCenter.X = x;
+            LimitDrawCenter();
         }
 
         public void SetDrawCenterY(int y)
         {
             m_pDrawCenter.Y = y;
+            LimitDrawCenter();
         }
 
         public int GetDrawCenterX()
@@ -106,11 +124,81 @@
         {
             m_pDrawCenter.X = (int)Math.Round(x * m_oDocumentSize.Width / 100f);
             m_pDrawCenter.Y = (int)Math.Round(y * m_oDocumentSize.Height / 100f);
+            LimitDrawCenter();
         }
 
         public void CenterDrawCenter()
         {
             m_pDrawCenter = new Point(m_oDocumentSize.Width / 2, m_oDocumentSize.Height / 2);
+            LimitDrawCenter();
+        }
+
+        // VIEW LIMIT ----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Switches on or off the limit that keeps the panel on the document; it is off at the
+        /// start. While it is on, every change of the draw centre, the zoom, the panel size or
+        /// the document size moves the draw centre back into GetDrawCenterBounds when needed.
+        /// The centre it had before is not remembered: zooming out near an edge and in again
+        /// returns to the same zoom, but not always to the same place.
+        /// </summary>
+        public void SetLimitToDocument(bool limit)
+        {
+            m_bLimitToDocument = limit;
+            LimitDrawCenter();
+        }
+
+        public bool GetLimitToDocument()
+        {
+            return m_bLimitToDocument;
+        }
+
+        /// <summary>
+        /// Range of the draw centre, in map coordinates, for which the panel shows no more than
+        /// a narrow border around the document at the present zoom. Right and Bottom are allowed
+        /// values too. A document smaller than the panel leaves only its own centre, so the
+        /// width or the height is 0. The answer does not depend on SetLimitToDocument.
+        /// </summary>
+        public Rectangle GetDrawCenterBounds()
+        {
+            int minX, maxX, minY, maxY;
+            GetDrawCenterRange(m_oPanelSize.Width, m_oDocumentSize.Width, out minX, out maxX);
+            GetDrawCenterRange(m_oPanelSize.Height, m_oDocumentSize.Height, out minY, out maxY);
+            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// GetDrawCenterBounds along one axis: panel is in screen pixels, document in map units.
+        /// StM_Distance rounds to whole map units, so the border can be off by half a unit.
+        /// </summary>
+        private void GetDrawCenterRange(int panel, int document, out int min, out int max)
+        {
+            // pixels before and after the centre; they differ by one when panel is odd
+            int before = Math.Max(0, panel / 2 - VIEW_LIMIT_MARGIN);
+            int after = Math.Max(0, panel - panel / 2 - VIEW_LIMIT_MARGIN);
+            min = StM_Distance(before);
+            max = document - StM_Distance(after);
+            if (min > max)
+            {
+                // the document is smaller than the panel: show it in the middle
+                min = document / 2;
+                max = min;
+            }
+        }
+
+        /// <summary>
+        /// Moves the draw centre into GetDrawCenterBounds if the limit is on. Nothing happens
+        /// until the document size is known, so a centre set before it is not lost.
+        /// </summary>
+        private void LimitDrawCenter()
+        {
+            if (!m_bLimitToDocument || m_oDocumentSize.IsEmpty)
+            {
+                return;
+            }
+            Rectangle bounds = GetDrawCenterBounds();
+            m_pDrawCenter.X = Math.Max(bounds.Left, Math.Min(m_pDrawCenter.X, bounds.Right));
+            m_pDrawCenter.Y = Math.Max(bounds.Top, Math.Min(m_pDrawCenter.Y, bounds.Bottom));
         }
 
         // ZOOM ----------------------------------------------------------------------------------
@@ -118,6 +206,7 @@
         public void SetZoom(int zoom)
         {
             m_iZoom = zoom;
+            LimitDrawCenter();
         }
 
         public int GetZoom()
@@ -144,6 +233,7 @@
             {
                 m_iZoom = MAX_ZOOM;
             }
+            LimitDrawCenter();
         }
 
         public void DecreaseZoom()
@@ -153,6 +243,7 @@
             {
                 m_iZoom = MIN_ZOOM;
             }
+            LimitDrawCenter();
         }
 
         // MAP TO SCREEN -------------------------------------------------------------------------
